Reopening a collapsed list from its title bar in the search result panel does not always share the space sensibly. If the panel has shrunk, or the splitter has moved while a list was closed, the chosen heights can give room to a list that is still collapsed, add up to more than the panel has, or even go negative. Those figures are then remembered and spoil later clicks. Reopening should always give both lists heights that fit and fill the shared space, should not squeeze an open list needlessly, and should remember only real, positive heights.

Both title bar handlers answer the same question when a collapsed list is reopened: how much of the shared space does the list that is already open keep, and how much does the reopened one get? Each handler answers it with its own chain of conditions, and the chains disagree. The study side has four cases, the series side three, in a different order and with different arithmetic. I want one rule that both use, because the faults sit in the gaps between those cases.

The first fault is on the study side. The split in half is tested before the check that the series list is at height 0. Suppose both lists are closed, savedStudyPanelHeight is 437 and the panel has shrunk so that maxListViewSize is 300. Then 437 + 0 is more than 300 and 437 >= 0 holds, so the study list gets 150 and the closed series list is also given 150. Both figures are saved. Giving 150 to a list that is meant to stay closed is wrong, and the animation that follows probably has no case for both lists growing, so the click may well do nothing.

The second fault is quieter. When the series list is open and taller than the saved study height, the new series height is seriesListView.Height - studyListView.Height. This path opens the study list from closed, so the subtraction takes away zero. With 437 pixels of space, a series list filling all of it and a saved study height of 125, the targets are 125 and 437, which add up to 562. The 437 also becomes savedSeriesPanelHeight, although the series list can only have 312 left.

That wrong saved value matters on the next round. If the series list is closed, the study list takes all 437 pixels. On reopening, the saved series height of 437 is not less than 437, so the space is split into 219 and 218. The user had 125 and 312 and gets an even split instead, only because the earlier click remembered a height the series list never had.

The third fault is on the series side. The last case takes the saved series height away from the study list's current height without asking whether both already fit. If the series list is closed, the study list has been dragged down to 100 and the saved series height is 120, the sum of 220 fits easily in 437. The code still computes 100 - 120, so newStudyHeight is -20 and savedStudyPanelHeight becomes -20 as well. A later click on the study title bar can then pick -20 as its target, and a loop stepping towards a height no control can reach would probably never finish.

The same subtraction also fails the other way. If the study list is 437 tall when the panel shrinks to 300 of shared space, and the saved series height is 120, the study list is told to take 317. That is more than the whole space, so the reopened series list has no room at all.

All of these come from choosing the two heights separately. If I choose only the height the open list keeps, and give the reopened list whatever remains of maxListViewSize, the two always add up to the space there is. The kept height needs three limits: never more than the open list has now, never more than the space, and never so much that the saved height of the other list is ignored when it could be honoured.

So getRemainingHeight first caps the open list's height at the space. If the saved height of the reopening list is at least that large, the open list is offered an even share. Otherwise it is offered the space less the saved height. The result is the smaller of the offer and the capped height. When the open list is at 0 the smaller value is 0, so the reopened list gets everything without a case of its own. When both lists fit, the capped height wins and the open list does not move.

Running the examples through this: with both lists closed, a saved study height of 437 and 300 of space, the series list keeps 0 and the study list gets 300. With the series list at 437 and a saved study height of 125, the series list keeps 312 and the study list gets 125. With the study list at 100 and a saved series height of 120, the study list stays at 100 and the series list gets 337. With the study list at 437 in 300 of space and a saved series height of 120, the result is 180 and 120.

I considered patching each condition in place: moving the zero test up, correcting the subtraction, adding a test for both lists fitting. That repairs today's cases but leaves two chains that have to be kept in step by hand, which is how they drifted apart. I also thought about clamping the targets just before the animation, but by then the bad figures would already be in the saved heights.

Some visible results should stay exactly as they are. An even split of 437 gives the study list 219 and the series list 218 whichever bar is clicked, so I pass the even share in from each handler: the rounded-down half when the series list is the open one, and the rest when it is the study list. The ordinary reopening of a series list with 312 saved beside a study list of 437 also still gives 125 and 312.

A few results do change beyond the outright faults. When both lists fit, the reopened one takes all the remaining space instead of just its saved height, since anything else leaves a gap. When the panel has shrunk so far that the saved height is at least the whole space, the split is even: a study list of 437, a saved series height of 312 and 200 of space now give 100 and 100, where the old figures were 125 and 312.

Saved heights need care of their own. The resize handler skips zero heights so that a collapsed list keeps its last open size, and saveOpenHeights follows the same rule after a reopening click. One page of the program reads this panel's settings and another applies them, so a zero or negative saved height may already have been stored. I treat any such value as having no preference and fall back to the even share, which lets the click open the list again. The stored form of the settings does not need to change. A very short panel is the other edge: the subtraction in maxListViewSize can go below zero there, so it should stop at 0, and then no target can be negative.

A test should pin the arithmetic for each case, with 437 and 300 as the shared space and the odd pixel included, and check that the two heights always sum to that space. It should also close and reopen the study list at 125 and then do the same with the series list, expecting 125 and 312 at the end. The drag to 100 with 120 saved belongs there too, expecting no negative saved height afterwards. Since the series list's real height probably also depends on docking, that last round is best tried on a live control as well.

@@ -52,7 +52,8 @@
             {
                 // Space the two lists share. With the designer sizes, 486 - 23 - 3 - 23 = 437,
                 // which equals the study list's 125 plus the series list's 312.
-                return this.Height - studiesTitleBar.Height - studiesSplitter.Height - seriesTitleBar.Height;
+                // A panel too short for its title bars has no space to share, never a negative one.
+                return Math.Max(0, this.Height - studiesTitleBar.Height - studiesSplitter.Height - seriesTitleBar.Height);
             }
         }
 
@@ -323,6 +324,34 @@
             return item.Tag as ReviewerSeries;
         }
 
+        /// <summary>
+        /// Works out the height one list keeps when the other, collapsed list is reopened. The
+        /// reopened list gets the rest of maxListViewSize, so the two always fill the space.
+        /// </summary>
+        /// <param name="currentHeight">Height of the list that is not being clicked; 0 if it is
+        /// collapsed too, in which case it stays at 0.</param>
+        /// <param name="reopenedSavedHeight">Saved height of the list being reopened.</param>
+        /// <param name="evenShare">What the list keeps when the space is split in half.</param>
+        private int getRemainingHeight(int currentHeight, int reopenedSavedHeight, int evenShare)
+        {
+            // The list can be taller than the shared space if the panel shrank in the meantime.
+            int available = Math.Min(currentHeight, maxListViewSize);
+            int remaining;
+
+            if (reopenedSavedHeight <= 0 || reopenedSavedHeight >= available)
+            {
+                // No usable saved height, or one that would leave this list too little room.
+                remaining = evenShare;
+            }
+            else
+            {
+                remaining = maxListViewSize - reopenedSavedHeight;
+            }
+
+            // When both lists fit, this one stays as it is.
+            return Math.Min(available, remaining);
+        }
+
         private void studiesTitleBar_Click(object sender, EventArgs e)
         {
             // Cleared again at the end of this handler, after the last pending messages are
@@ -345,41 +374,13 @@
                 }
                 //else stay the same
             }
-            else if (savedStudyPanelHeight + seriesListView.Height > maxListViewSize && savedStudyPanelHeight >= seriesListView.Height)
-            {
-                //both panels can't fit with their minimum heights in 1/2 the window -> split the window in 1/2 proportionally
-
-                //since the 2 heights are guaranteed to be less than the maxListViewSize, the odd pixel of resize can go in either panel
-                int add = maxListViewSize % 2;
-
-                // Example: with 437 pixels of shared space, add is 1, so the study list gets 219
-                // and the series list 218, and both become the saved heights.
-                newStudyHeight = maxListViewSize / 2 + add;
-                newSeriesHeight = maxListViewSize / 2;
-                savedStudyPanelHeight = newStudyHeight;
-                savedSeriesPanelHeight = newSeriesHeight;
-            }
-            else if (savedStudyPanelHeight + seriesListView.Height > maxListViewSize)
-            {
-                //want to open up the study panel, but the series is taking up too much room
-                //the series panel can't fit with its minimum height in the remaining space
-
-                newStudyHeight = savedStudyPanelHeight;
-                newSeriesHeight = seriesListView.Height - studyListView.Height;
-                savedSeriesPanelHeight = newSeriesHeight;
-            }
-            else if (seriesListView.Height == 0)
-            {
-                //study is expanding to fill the list
-                newStudyHeight = maxListViewSize;
-                // With the series list collapsed, the study list reopens to the whole shared space
-                // rather than its saved height, and that becomes its saved height.
-                savedStudyPanelHeight = newStudyHeight;
-            }
             else
             {
-                //the 2 panels can both fit with their minimum heights in 1/2 the window -> the study panel can be its minimum
-                newStudyHeight = savedStudyPanelHeight;
+                // An even split leaves any odd pixel with the study list: 437 pixels of shared
+                // space become 219 for the studies and 218 for the series.
+                newSeriesHeight = getRemainingHeight(seriesListView.Height, savedStudyPanelHeight, maxListViewSize / 2);
+                newStudyHeight = maxListViewSize - newSeriesHeight;
+                saveOpenHeights(newStudyHeight, newSeriesHeight);
             }
 
 
@@ -469,33 +470,11 @@
             {
                 seriesListView.Visible = true;
 
-                if (studyListView.Height == 0)
-                {
-                    // With the study list collapsed, the series list reopens to the whole shared
-                    // space.
-                    newSeriesHeight = maxListViewSize;
-                    savedSeriesPanelHeight = newSeriesHeight;
-                }
-                else if (savedSeriesPanelHeight + studyListView.Height > maxListViewSize && savedSeriesPanelHeight >= studyListView.Height)
-                {
-                    //since the 2 heights are guaranteed to be less than the maxListViewSize, the odd pixel of resize can go in either panel
-                    int add = maxListViewSize % 2;
-
-                    // Same half split as the study title bar uses, with any odd pixel going to the
-                    // study list.
-                    newStudyHeight = maxListViewSize / 2 + add;
-                    newSeriesHeight = maxListViewSize / 2;
-                    savedStudyPanelHeight = newStudyHeight;
-                    savedSeriesPanelHeight = newSeriesHeight;
-                }
-                else
-                {
-                    // Otherwise the study list gives up the series list's saved height, and what
-                    // remains becomes its saved height.
-                    newStudyHeight = studyListView.Height - savedSeriesPanelHeight; ;
-                    newSeriesHeight = savedSeriesPanelHeight;
-                    savedStudyPanelHeight = newStudyHeight;
-                }
+                // Same rule as the study title bar uses; the even share passed here is rounded up
+                // so that any odd pixel still goes to the study list.
+                newStudyHeight = getRemainingHeight(studyListView.Height, savedSeriesPanelHeight, maxListViewSize - maxListViewSize / 2);
+                newSeriesHeight = maxListViewSize - newStudyHeight;
+                saveOpenHeights(newStudyHeight, newSeriesHeight);
             }
 
             //do the animation
@@ -535,6 +514,23 @@
 
             Application.DoEvents();
             collapasingOrEpanding = false;
+        }
+
+        /// <summary>
+        /// Records the heights chosen by a reopening click. A list that stays collapsed keeps the
+        /// height it had when it was last open.
+        /// </summary>
+        private void saveOpenHeights(int studyHeight, int seriesHeight)
+        {
+            if (studyHeight > 0)
+            {
+                savedStudyPanelHeight = studyHeight;
+            }
+
+            if (seriesHeight > 0)
+            {
+                savedSeriesPanelHeight = seriesHeight;
+            }
         }
 
         private void seriesListView_Resize(object sender, EventArgs e)
